Platform setup mistakes are hard to trace. All three bridges must be assigned before the game class is created, but nothing can confirm that they were, so a forgotten one goes unnoticed until some later code trips over a null. When an assignment comes too late, the exception reads the same for every bridge and does not say which one was refused. Startup code should be able to find out which bridges are still unassigned, and to fail with one error naming them all. A late assignment should name its property. Reading an unassigned bridge must still give null.

The rule for this class has two halves. A bridge must not be assigned once the game object exists, and all three must be assigned before that moment. Only the first half is enforced: each setter calls AssertValidAssigment, which throws when TinyGame.Instance is not null. The second half exists only as a comment inside that method, which says that all three must be set and that a getter returns null for one never set. No code acts on it.

The consequence shows at a distance from the mistake. Suppose a platform host assigns GameBridge and IOBridge and forgets AchievementsBridge. Both setters succeed, the game is created, and nothing objects. The game startup calls Initialize on the achievements bridge, so the failure there is a plain NullReferenceException that says nothing about platform setup. The startup code does compare IOBridge with null, but that covers one bridge out of three.

The first half has a smaller weakness of its own. The private check takes no argument, so it cannot know which setter called it. If a host assigns IOBridge after the game exists, the message is "Assign property value before instantiating the game class." and a late GameBridge gives exactly the same text. The stack trace can settle it, but the message is often all that survives in a crash report, and the setter knows its own name.

The obvious place to enforce completeness would be the getters, throwing when the field is null. I reject that. Callers rely on null today: the startup comparison of IOBridge would throw instead of taking its branch, and the session update reaches the achievements bridge through a null-conditional call. Changing what a read returns would break both. Hooking the check into AssertValidAssigment does not work either, because it runs only when something is assigned, and a forgotten bridge is precisely the one for which no assignment happens.

So completeness has to be something that startup code asks for. I add two public members. GetMissingBridges returns the property names that have no value, always in the order achievements, game, IO. AssertComplete builds on it and throws an InvalidOperationException listing every missing name. One list for all three matters: with a check that stops at the first gap, a host that forgot two bridges would need two runs to learn about both. I keep the query separate from the assertion because a host that deliberately has no achievements support can inspect the names and decide for itself, while a strict host takes the assertion.

With the forgotten achievements bridge from above, GetMissingBridges returns a single entry, AchievementsBridge, and AssertComplete throws "Assign these PlatformBridge properties before instantiating the game class: AchievementsBridge." If only GameBridge is set, the list at the end reads "AchievementsBridge, IOBridge". With all three set, the list is empty and the assertion returns quietly. For the late assignment of IOBridge, the message becomes "Assign PlatformBridge.IOBridge before instantiating the game class.", with the same exception type thrown at the same moment as now.

For the names I use nameof in each setter and in the query, so a renamed property carries its name into the messages. CallerMemberName would also work for the setters, but the query needs the names spelled out anyway, and one way of producing them is easier to follow. AssertValidAssigment is private, so giving it a parameter affects only the three setters. I leave its misspelled name alone, since correcting it has nothing to do with this need.

A few edge cases follow from reading the fields directly. Assigning null before the game exists is still accepted, and that bridge then counts as missing again, which is the honest answer. Neither new member looks at TinyGame.Instance, so both can be called before or after the game is created. After creation a gap can no longer be filled, because the setters refuse, but a clear error at that point still beats a null failure later. GetMissingBridges builds a fresh list on each call, so a caller that alters the result cannot disturb anything held here.

Nothing calls the new members on its own, so the existing hosts behave as they do today until they adopt the assertion. The natural spot is right after the three assignments in the platform startup, before the game object is constructed. That is a separate step in other code, and I keep it out of this one. The summary on the class should point to the assertion, so that someone writing a new platform host finds it where the bridges are introduced.

Tests should pin down the empty list with all three set, the exact names and their order with one and with two missing, and that AssertComplete names every gap in one message. They should also check that a late assignment to each property names that property and leaves the earlier bridge in place, and that reading an unset bridge still gives null. The state is static and the setters lock once a game exists, so the cases about missing bridges have to run before any game is created, probably in a process apart from the fixture that builds one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TinyEngine;
 
 namespace SylaTo
@@ -6,6 +7,8 @@
     /// <summary>
     /// Defines static properties to access the different platform bridges
     /// that abstracts the implementation of the platform interfaces.
+    /// A platform host assigns all of them before it instantiates the game class, and
+    /// can call <see cref="AssertComplete"/> at that point to verify that none is missing.
     /// </summary>
     public static class PlatformBridge
     {
@@ -30,7 +33,7 @@
 
             set
             {
-                AssertValidAssigment();
+                AssertValidAssigment(nameof(AchievementsBridge));
 
                 PlatformBridge.achievementsBridge = value;
             }
@@ -49,7 +52,7 @@
 
             set
             {
-                AssertValidAssigment();
+                AssertValidAssigment(nameof(GameBridge));
 
                 PlatformBridge.gameBridge = value;
             }
@@ -68,9 +71,52 @@
 
             set
             {
-                AssertValidAssigment();
+                AssertValidAssigment(nameof(IOBridge));
 
                 PlatformBridge.ioBridge = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the bridge properties that have no value, in the order
+        /// achievements, game, IO. The list is empty when every bridge is assigned.
+        /// </summary>
+        public static IList<string> GetMissingBridges()
+        {
+            var missing = new List<string>();
+
+            if (PlatformBridge.achievementsBridge == null)
+            {
+                missing.Add(nameof(AchievementsBridge));
+            }
+
+            if (PlatformBridge.gameBridge == null)
+            {
+                missing.Add(nameof(GameBridge));
+            }
+
+            if (PlatformBridge.ioBridge == null)
+            {
+                missing.Add(nameof(IOBridge));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Asserts that every bridge is assigned. Meant to be called by the platform
+        /// startup code right before it instantiates the game class.
+        /// </summary>
+        public static void AssertComplete()
+        {
+            var missing = GetMissingBridges();
+
+            // Name every gap at once, so that a host missing two bridges learns of both.
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Assign these PlatformBridge properties before instantiating the game class: " +
+                    string.Join(", ", missing) + ".");
             }
         }
 
@@ -78,14 +124,16 @@
         /// Asserts that the value of a bridge class property is assigned before the
         /// game is initialized.
         /// </summary>
-        private static void AssertValidAssigment()
+        /// <param name="propertyName">Name of the property being assigned.</param>
+        private static void AssertValidAssigment(string propertyName)
         {
             // Once the game object exists, every assignment throws, including one of null. All
             // three bridges must be set before the game class is created; a getter returns null
             // for a bridge never set.
             if (TinyGame.Instance != null)
             {
-                throw new InvalidOperationException("Assign property value before instantiating the game class.");
+                throw new InvalidOperationException(
+                    "Assign PlatformBridge." + propertyName + " before instantiating the game class.");
             }
         }
     }
